SimpleAnimationComponent only moves on game time. When Time.timeScale is zero, a requested clip stays on its starting frame, a start delay never runs out, and the ended callbacks never arrive, so anything that waits for a closing animation waits until the game resumes. We want a per-component option, settable in the inspector, that makes the delay and the clip run on real time, forward and backward, with the end reported as usual. It must be off by default, so existing components behave as they do now. Animation events inside clips need not fire in this mode.

The component hands its clip to the legacy Animation, sets the speed and starting time on the state, and then waits in Update for Anim.isPlaying to turn false. Both halves of that depend on game time. The Animation advances its states by scaled time, and the delay is counted down with Time.deltaTime, which is zero while Time.timeScale is zero. Nothing is wrong with the waiting itself; what it waits for simply never happens.

Take a clip of 0.5 seconds played backward at time scale zero. StartClip sets state.speed to -1 and state.time to 0.5, and Anim.Play starts it. Each frame the Animation moves the state by nothing, isPlaying stays true, and Update returns before it reaches the handler. A delayed forward play is stuck even earlier: a delay of 0.25 loses zero each frame, so StartClip is never called. PauseDialog plays backward through this component, and a pause screen is probably exactly where somebody sets the time scale to zero.

I want this to be a choice on the component rather than a new rule for everybody. Gameplay animations should freeze with the game, and only whoever places the component knows which kind it is. A public bool beside Anim suits that: it shows in the inspector, it is false on every component saved so far, and with it false StartClip still assigns _Speed to the state and the delay still uses Time.deltaTime.

The tempting cheap fix is to divide the state's speed by the time scale. That breaks at zero, the one value that matters most, and it goes stale whenever the scale changes mid-play. Another is to count the length in real time and raise the callback when it has passed. The end would then be reported, but the clip would stand still and the dialog would vanish from its open pose. So the component has to move the state itself: add real time to state.time, call Anim.Sample to apply the pose, and stop the clip when it reaches its end.

While the component moves the state, the Animation must not move it as well, or at a normal time scale the clip would advance twice. I therefore start such a clip with a speed of zero and keep its state in _Driven. Anim.Play still enables it, so isPlaying should stay true until I stop it. That lets me keep the existing end check: the advance step stops the clip, isPlaying turns false, and the same lines that serve ordinary plays choose the handler by _Speed and call it.

A zero speed left on a state would be a trap. FortuneDialog and Wheel call Anim.Play() on the Animation directly, and a state left at zero would then be playing without moving. So every way out gives the speed back through ReleaseClip: the normal end, Rewind, and a new play that replaces a running one. It restores _Speed, the value the state would have carried on game time, including -1 after a backward play. In Play the release has to come before _Speed is overwritten, otherwise the old clip would receive the new play's direction.

Replacement with a delay deserves a thought. Today the clip already running simply continues until the delay is over, because Play does not stop it. After the release it continues under the Animation's own control, on game time, so at time scale zero it holds its pose until the new start. I accept that: the old play has been given up, and stopping it would introduce a difference between the two modes.

With real-time steps of 0.125 the backward example goes 0.375, 0.25, 0.125 and 0, and on the fourth step the clip ends. The delay of 0.25 is used up after two steps, and StartClip runs. When steps do not divide evenly, say 0.2 on the same clip, the third would give -0.1; I set the time to 0 in that case, and to the clip's length going forward. The final pose is therefore sampled exactly before the clip is stopped and the handler runs.

Looping needs care. A looping clip never makes isPlaying false on its own, so it never reports an end, and real time should not change that. I only look for an end when the state's wrapMode is Once or Default, and I leave the time unclamped for the others so that the state wraps it. Default probably means that nothing higher up asked for a loop, since the state takes its mode from there, but a looping clip is worth checking in the editor.

Unscaled time has a flaw of its own: after a loading hitch or a suspended application it reports the whole gap, while Time.deltaTime is capped. A frame of three seconds would swallow a half-second opening animation entirely. I cap the step at Time.maximumDeltaTime, so with a maximum of a third of a second the clip moves by that much and the rest remains visible. The delay uses the same step.

Other code may also stop the Animation or start another clip on it while I am driving. The advance step therefore checks that the driven clip is still playing and otherwise leaves everything alone; Update then falls through to the isPlaying check it has always made. When the clip ends, I stop it by name, so that another clip running on the same Animation is not cut off. One limit remains: events placed in a clip are most likely not raised when its time is set from outside, and the field's comment says so.

A play mode test should set the time scale to zero, switch the option on and check that PlayForward with a delay, and PlayBackward, each raise their own callback once, with the pose at the proper end. It should check that with the option off nothing is reported until the scale returns. It should also check the state's speed after a normal end, after Rewind and after a replaced play, and that a looping clip reports no end.

@@ -11,6 +11,13 @@
 	public Animation Anim;
 
 	/// <summary>
+	/// Runs the delay and the clip on real time, so they go on while Time.timeScale is zero.
+	/// Set it before the play it is meant for. Animation events inside the clip are not raised
+	/// in this mode.
+	/// </summary>
+	public bool IgnoreTimeScale;
+
+	/// <summary>
 	/// Fields rather than events: users assign and clear them as well as adding handlers.
 	/// </summary>
 	public Action ForwardEndedEvent;
@@ -21,6 +28,11 @@
 	private float _Speed;
 	private float _Delay;
 
+	/// <summary>
+	/// The state this component moves itself; null while the Animation moves the clip.
+	/// </summary>
+	private AnimationState _Driven;
+
 	public float LengthForward
 	{
 		get { return Anim.clip.length; }
@@ -66,12 +78,16 @@
 	public void Rewind()
 	{
 		_Playing = null;
+		ReleaseClip();
 		Anim.Stop();
 		Anim.Rewind();
 	}
 
 	private void Play(AnimationClip clip, float speed, float delay)
 	{
+		// Before _Speed changes: the clip gets back the speed it was played with.
+		ReleaseClip();
+
 		// A new play replaces the one running, whose end is then never reported.
 		_Playing = clip;
 		_Speed = speed;
@@ -86,12 +102,78 @@
 	private void StartClip()
 	{
 		AnimationState state = Anim[_Playing.name];
-		state.speed = _Speed;
+		if (IgnoreTimeScale)
+		{
+			// The Animation must not move the clip as well, AdvanceDriven does it.
+			state.speed = 0.0f;
+			_Driven = state;
+		}
+		else
+		{
+			state.speed = _Speed;
+		}
 		// Backward starts from the last frame.
 		state.time = _Speed > 0.0f ? 0.0f : _Playing.length;
 		Anim.Play(_Playing.name);
 	}
 
+	/// <summary>
+	/// Gives a driven clip its speed back, so a direct Anim.Play() does not find it at zero.
+	/// </summary>
+	private void ReleaseClip()
+	{
+		if (_Driven != null)
+		{
+			_Driven.speed = _Speed;
+			_Driven = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the driven clip by one frame and stops it at its end.
+	/// </summary>
+	private void AdvanceDriven()
+	{
+		// Stopped or replaced directly on the Animation.
+		if (!Anim.IsPlaying(_Playing.name))
+		{
+			return;
+		}
+
+		float time = _Driven.time + _Speed * StepTime();
+		bool ended = false;
+
+		// Clips with any other wrap mode never end, their state wraps the time itself.
+		if (_Driven.wrapMode == WrapMode.Once || _Driven.wrapMode == WrapMode.Default)
+		{
+			ended = _Speed > 0.0f ? time >= _Playing.length : time <= 0.0f;
+		}
+
+		if (ended)
+		{
+			time = _Speed > 0.0f ? _Playing.length : 0.0f;
+		}
+
+		_Driven.time = time;
+		Anim.Sample();
+
+		if (ended)
+		{
+			Anim.Stop(_Playing.name);
+		}
+	}
+
+	private float StepTime()
+	{
+		if (!IgnoreTimeScale)
+		{
+			return Time.deltaTime;
+		}
+
+		// Unlike deltaTime, the unscaled one counts a long hitch in full.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
 	private void Update()
 	{
 		if (_Playing == null)
@@ -101,7 +183,7 @@
 
 		if (_Delay > 0.0f)
 		{
-			_Delay -= Time.deltaTime;
+			_Delay -= StepTime();
 			if (_Delay <= 0.0f)
 			{
 				StartClip();
@@ -109,11 +191,17 @@
 			return;
 		}
 
+		if (_Driven != null)
+		{
+			AdvanceDriven();
+		}
+
 		if (Anim.isPlaying)
 		{
 			return;
 		}
 
+		ReleaseClip();
 		// Cleared before the handler runs, so the handler may start the next play.
 		_Playing = null;
 		Action handler = _Speed > 0.0f ? ForwardEndedEvent : BackwardEndedEvent;
